If converting spreadsheet JSON to a PDF fails partway, for example because the JSON cannot be loaded or the PDF export throws, the invariant culture scope opened for the conversion is never closed. Whatever runs next on that thread can then carry on under the wrong culture, far from the real cause. The scope must be closed however the conversion ends, and the caller must still get the original exception. Loading, page setup and PDF writing should also be readable as separate steps. Successful exports must give the same PDF as today.

ExportToPdf opens a SpreadSheetInvariantCultureScope as its first act and calls Dispose on it just before returning the stream. Everything between those two points runs with the scope open: loading the workbook from data.Data, building the PDF provider, choosing margins, setting up each worksheet and exporting. Nothing protects the Dispose call, so it is only reached when every one of those steps succeeds. Any exception leaves the method with the scope still open.

That matters because of what the scope is for. Judging by its name and by the comment on closing it, it switches the culture to invariant and puts the previous one back on Dispose; I infer this and should confirm it in the scope class. If so, a failed export leaves the thread formatting numbers and dates in the invariant culture. On a pooled thread the next piece of unrelated work probably inherits that, and the symptom shows up as odd decimal separators somewhere that has nothing to do with PDFs.

The failure is easy to reach, since the input is text supplied by the caller. Take data.Data set to a truncated string such as {"sheets":[ with Margin 1. FromJson or ToDocument most likely throws on it. Under the present lines control leaves at once and lCultureScope.Dispose() never runs. Under the new lines the same exception passes through a finally block that disposes the scope, and then reaches the caller with its type and message intact, because I catch nothing and wrap nothing.

For a good workbook with Margin 1 the result does not move. Today the sheets get PageMargins.NarrowMargins, the workbook is exported into a MemoryStream, the stream is rewound to position 0, the scope is disposed and the stream is returned. Afterwards the same settings are applied and the same export runs; the return expression is fully evaluated before the finally block executes, so loading and exporting both still happen inside the scope. The stream is also rewound by then, and the caller still owns it.

I choose try/finally over a using statement on purpose. The code already calls Dispose on the scope directly, and a finally block relies on that call and nothing more. A using statement would also need the type to implement IDisposable, which is likely but is a fact about another class that this fix has no need to lean on. The scope is created just before the try, so if its constructor throws there is nothing to close.

Simply wrapping the whole body in a try would work, but it would push the margin switch and the worksheet loop one level deeper and make the lifetime of the scope harder to see. Instead I let ExportToPdf hold only the scope and the order of work: load, apply page setup, write the PDF. ApplyPageSetup takes over the margin choice and the loop over worksheets, and WritePdf takes over the provider, the export and the rewind. Both are private, and the public signature stays as it is, so callers need no change.

One ordering detail shifts: the PdfFormatProvider is now built after the page setup instead of before it. The provider only receives data.ExportWhat and the constant false through PdfExportSettings, and the page setup touches only the worksheets, so neither step depends on the other. A null data argument still fails on reading data.Data, after the scope is opened, with the same exception as before; the difference is that the scope is now closed on that path too. The file's opening comment should also state the guarantee, since it already describes the scope.

A test should set the current culture to something clearly not invariant, such as de-DE, call ExportToPdf with JSON that cannot be loaded, and check both that the exception arrives and that the culture is de-DE afterwards. A second test should export a small valid workbook and check that the returned stream is non-empty, sits at position 0, and that the culture is restored there as well. Together they pin down both exits from the method.

@@ -1,7 +1,8 @@
 /*
  * Turns spreadsheet JSON into a PDF held in memory. The JSON is loaded into a workbook under an
  * invariant-culture scope, and the requested paper, orientation, centering, gridlines and margins
- * are applied to every worksheet. The workbook is then exported through a PDF provider.
+ * are applied to every worksheet. The workbook is then exported through a PDF provider. The
+ * culture scope is closed whether the conversion succeeds or fails.
  */
 namespace RnD.Common.Utilities
 {
@@ -16,14 +17,24 @@
         public static MemoryStream ExportToPdf(SpreadSheetPdfExportSettings data)
         {
             SpreadSheetInvariantCultureScope lCultureScope = new SpreadSheetInvariantCultureScope();
-            Workbook lWorkbook = Telerik.Web.Spreadsheet.Workbook.FromJson(data.Data).ToDocument();
+            try
+            {
+                Workbook lWorkbook = Telerik.Web.Spreadsheet.Workbook.FromJson(data.Data).ToDocument();
+                ApplyPageSetup(lWorkbook, data);
+                return WritePdf(lWorkbook, data);
+            }
+            finally
+            {
+                // Both loading and exporting run inside the culture scope, so it is closed only
+                // after them, and also when one of them throws.
+                lCultureScope.Dispose();
+            }
+        }
 
-
-            PdfFormatProvider lPdfProvider = new PdfFormatProvider
-            {
-                ExportSettings = new PdfExportSettings(data.ExportWhat, false)
-            };
-
+        // Applies the requested paper, orientation, centering, gridlines and margins to every
+        // worksheet of the workbook.
+        private static void ApplyPageSetup(Workbook workbook, SpreadSheetPdfExportSettings data)
+        {
             PageMargins lMargin;
             // Margin 1 selects narrow margins and 2 wide margins; any other value, including 0,
             // gives normal margins.
@@ -45,7 +56,7 @@
                         break;
                     }
             }
-            foreach (Worksheet sheet in lWorkbook.Worksheets)
+            foreach (Worksheet sheet in workbook.Worksheets)
             {
                 WorksheetPageSetup lPageSetup = sheet.WorksheetPageSetup;
                 lPageSetup.PaperType = data.PaperType;
@@ -54,17 +65,21 @@
                 lPageSetup.CenterVertically = data.CenterV;
                 lPageSetup.PrintOptions.PrintGridlines = data.PrintGridlines;
                 lPageSetup.Margins = lMargin;
+            }
+        }
 
-            }
+        // Exports the workbook as PDF into a new memory stream.
+        private static MemoryStream WritePdf(Workbook workbook, SpreadSheetPdfExportSettings data)
+        {
+            PdfFormatProvider lPdfProvider = new PdfFormatProvider
+            {
+                ExportSettings = new PdfExportSettings(data.ExportWhat, false)
+            };
 
             MemoryStream lMemoryStream = new MemoryStream();
-            lPdfProvider.Export(lWorkbook, lMemoryStream);
+            lPdfProvider.Export(workbook, lMemoryStream);
             // The stream is rewound so the caller, who owns it, reads the PDF from the start.
             lMemoryStream.Seek(0, SeekOrigin.Begin);
-
-            // The culture scope is closed only after export, since both loading and exporting run
-            // inside it.
-            lCultureScope.Dispose();
             return lMemoryStream;
         }
 
